When a remote configuration is read again, IsSameResultingConnStr says whether the new result matches the old one, but it looks only at the connection string text. A change to a driver attribute that is not a connection-string keyword, such as the fetch size, therefore counts as no change, and a caller relying on the answer can keep stale settings. The check also throws when either result has no connection string builder. It should report a difference whenever the attributes differ, and give a plain answer for empty results. Password comparison and caching times should stay as they are.

A UrlConnInfo carries its settings in two parts: the connection string, and the driver attributes that have no connection-string keyword. The class summary says so itself. IsSameResultingConnStr, however, returns true as soon as the two ConnectionString values are ordinally equal. It never touches m_attributes, so half of what the provider delivered has no say in whether two results are the same.

Take two results whose connection string is "USER ID=hr" in both, the first with FETCHSIZE set to 20 in m_attributes and the second with 4096. The present expression finds a non-null other and two equal strings, so it answers true. Someone who edits only the fetch size in the remote configuration gets told that nothing has changed. With the attributes included, the strings still match, the counts match at one each, the lookup of FETCHSIZE finds 4096 against 20, and the answer is false.

The attributes are not decoration. The driver calls PopulateConnProperties on this class while it sets up a connection, which is probably where they take effect. A caller that asks whether a freshly read configuration matches the old one presumably does so to decide whether it can go on with what it has, and for that question a different attribute matters as much as a different keyword. I still have to check each caller for this reading, but a false answer for changed attributes is the cautious direction.

There is a second hole in the same method. IsEmpty treats a null m_connStrBuilder as a legitimate state, meaning that the provider gave no connection string. ConnectionString dereferences the builder without a check. So comparing two results built without a builder does not answer true or false at all; it throws a NullReferenceException. The same happens when only one side lacks its builder. A comparison should be able to handle every state the class itself recognises.

I settle emptiness first. If one side is empty and the other is not, they differ. If both are empty, there is no text worth comparing and I move on to the attributes. Only when both are non-empty do I read ConnectionString, and at that point IsEmpty has already established that each builder exists. Two results with null builders and no attributes therefore go from an exception to true. A null builder against "USER ID=hr" goes from an exception to false.

One small consequence is worth stating: a blank connection string made of spaces and a zero-length one now count as the same, where the ordinal comparison tells them apart. That follows from IsEmpty, which uses IsNullOrWhiteSpace and so already regards both as no connection string. Using its definition keeps the class consistent with itself, and neither form could open a connection anyway.

I considered making ConnectionString return null or an empty string when the builder is missing. That would make the comparison shorter, but it would also alter what every other reader gets. The connection pool builds its ConnectionString object from this property, and handing it an empty text would move the failure somewhere less obvious. I leave the property as it is and only note on it that IsEmpty should be asked first.

I also considered a separate public comparison for attributes, leaving IsSameResultingConnStr purely textual. Existing callers would then keep getting the misleading answer until each one learned to ask twice. Extending the existing method fixes them all without touching its name or signature. The name is slightly narrower than the meaning now, so the comment on it spells out that the attributes count. The attribute check itself is a private helper, because nothing outside needs it on its own.

For the attributes, I compare the counts and then look up each key of one dictionary in the other. Equal counts together with every key found and every value equal are enough, and the order in which the provider filled the dictionaries does not matter. TryGetValue keeps a missing attribute distinct from one whose value is null. Values are compared ordinally, like the connection string. Names go through the dictionary's own lookup, so I add no case folding; the names used elsewhere are upper case, which suggests that the providers normalise them. The constructor replaces a null dictionary with an empty one, so the helper needs no null check, and I put a comment there because the comparison now leans on it.

Some things deliberately stay out of the comparison. TimeToLive and TimeToLiveGracePeriod only say how long a result may be cached, so a longer lifetime alone must not make a configuration look changed. Passwords have HasSamePassws, whose logic I do not touch; I only document that it ignores where a password came from. The order of keywords within the connection string still matters as it does today, since the text comparison remains ordinal.

A test should pin down that equal strings with FETCHSIZE 20 and 4096 differ, that an attribute present on one side only makes a difference in both directions, and that the same attributes added in another order still match. It should also cover two results without a builder, one such result against a filled one, and a null argument, which still yields false. Finally, two results that differ only in TimeToLive should still compare as the same.

@@ -9,6 +9,8 @@
   /// (without passwords), the driver attributes that are not connection-string keywords, and the
   /// passwords with where each came from. TimeToLive and its grace period (seconds) say how long
   /// the result may be cached.
+  /// Whether two results carry the same settings is decided by the connection string and the
+  /// attributes together; the passwords are compared on their own.
   /// </summary>
   internal partial class UrlConnInfo : UrlProviderInfo
   {
@@ -34,6 +36,7 @@
       : base(urlProvider)
     {
       m_connStrBuilder = connStrBuilder;
+      // never null: IsSameResultingConnStr compares the attributes of two results
       m_attributes = attributes ?? new Dictionary<string, string>();
       m_userPasswKey = userPasswKey;
       m_userOpaquePassw = userOpaquePassw;
@@ -43,6 +46,10 @@
       m_walletOpaquePassw = walletOpaquePassw;
     }
 
+    /// <summary>
+    /// The connection string without passwords. A result without a builder has none to give,
+    /// so check IsEmpty first.
+    /// </summary>
     internal string ConnectionString => m_connStrBuilder.ConnectionString;
 
     /// <summary>
@@ -59,6 +66,10 @@
       }
     }
 
+    /// <summary>
+    /// Seconds of grace after TimeToLive; -1 when not set. Both are only about caching and
+    /// take no part in IsSameResultingConnStr.
+    /// </summary>
     internal long TimeToLiveGracePeriod
     {
       get { return m_timeToLiveGracePeriod; }
@@ -81,17 +92,53 @@
       m_bPasswordKV = bPasswordKV;
     }
 
-    /// <summary>The provider gave no connection string.</summary>
+    /// <summary>The provider gave no connection string: there is no builder, or only blank text in it.</summary>
     internal bool IsEmpty
     {
       get { return m_connStrBuilder == null || string.IsNullOrWhiteSpace(m_connStrBuilder.ConnectionString); }
     }
 
+    /// <summary>
+    /// Whether the other result leads to the same connection settings: the same connection string
+    /// and the same driver attributes. Two empty results are the same when their attributes are.
+    /// </summary>
     internal bool IsSameResultingConnStr(UrlConnInfo other)
     {
-      return other != null && string.Equals(ConnectionString, other.ConnectionString, StringComparison.Ordinal);
+      if (other == null)
+        return false;
+
+      // an empty result may have no builder, so its connection string must not be read
+      bool bEmpty = IsEmpty;
+      if (bEmpty != other.IsEmpty)
+        return false;
+      if (!bEmpty && !string.Equals(ConnectionString, other.ConnectionString, StringComparison.Ordinal))
+        return false;
+
+      return HasSameAttributes(other);
     }
 
+    /// <summary>
+    /// Compares the attributes by name and value; the order they were added in does not matter.
+    /// </summary>
+    bool HasSameAttributes(UrlConnInfo other)
+    {
+      if (m_attributes.Count != other.m_attributes.Count)
+        return false;
+
+      foreach (KeyValuePair<string, string> attribute in m_attributes)
+      {
+        string otherValue;
+        if (!other.m_attributes.TryGetValue(attribute.Key, out otherValue))
+          return false;
+        if (!string.Equals(attribute.Value, otherValue, StringComparison.Ordinal))
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Compares the passwords only, not where they came from.
+    /// </summary>
     internal bool HasSamePassws(UrlConnInfo other)
     {
       return other != null && object.Equals(m_userOpaquePassw, other.m_userOpaquePassw) &&
